Changing a duplicate/unique values condition should either take full effect or leave the condition as it was. Today, loading a rule from JSON takes the old rule out before the new one is ready, never refreshes the condition, and can leave it with no usable rule. Changing DupeUnique keeps the new value even when the refresh that follows fails. We want a loaded rule to show at once, a JSON rule that cannot back this condition refused with the existing wrong-type error, and any failure to leave the previous rule or setting in force, with the exception still reaching the caller.

I start with FromJson, because that is where the condition can be damaged. It reads a rule from the JSON text, checks that the type is UniqueValues or DuplicateValues, finds the position of the current rule and removes that rule. Only then does it build the RangeList for the new rule, insert it, and set this.Rule. The wrong-type check does come before any modification, as its comment says, but the rest of the preparation does not.

The order matters. If building the RangeList from this.Range.CellRanges throws, the old rule is already gone from this.RuleSet.Rules, the new one never arrives, and this.Rule still refers to a rule that is no longer in the set. The caller sees an exception and probably assumes nothing has happened, yet the sheet has lost a conditional format.

The second problem is the assignment to this.Rule through an "as" conversion to DuplicateValuesRule. If the serializer hands back a rule with an accepted Type but a different class, the rule set holds that object while this.Rule becomes null. The DupeUnique getter then dereferences null. Whether the serializer ever does this still has to be checked, but the failure would be silent and late, so I want it caught up front, where the wrong-type error is already thrown.

The third problem is plain inconsistency. The DupeUnique setter calls this.Refresh() once it has changed the flag, while FromJson, which replaces the whole rule, never does. Refresh probably tells the sheet that the condition's result is out of date, so a rule loaded from JSON may not show until something else triggers it. FromJson should end with the same call.

Once FromJson refreshes, I have to decide what a failing refresh means. The setter already has that question and answers it badly: it writes Priority, calls Refresh, and if that throws, the new value stays although the caller got an exception. I want one answer for both entry points: the change goes back and the original exception continues upward. In the setter that means remembering Priority before the switch and restoring it in a catch that rethrows.

For FromJson I split the work into preparation and replacement. ReadReplacement parses the text, checks the type and class, and fills in AppliesTo, all while the old rule still sits in the set. ReplaceRule does the small remaining step: remove one rule, insert the other at a given index, point this.Rule at it and drop the cached formats. Because it takes both rules as arguments, the undo path is the same method with them swapped. If the insertion fails, removing a replacement that never got in should be a harmless no-op, assuming Rules behaves like an ordinary list.

I considered inserting the new rule first and removing the old one afterwards, which would avoid an empty slot. It would put two rules for the same ranges in the set for a moment, and it still would not cover a refresh that fails after the swap. I also considered copying the values of the new rule into the existing rule object, but that needs knowledge of every property the rule carries, and a forgotten one would be lost without notice. Keeping the present remove-then-insert sequence and making it reversible is the smaller risk.

Take a set of three rules with this condition at index 1, and JSON describing a valid rule. Under the present lines num is 1, the old rule leaves, the new one goes in at 1, and no refresh follows. Under the new lines the index is also 1 and the order comes out the same, but Refresh runs afterwards. If the range list cannot be built, the present lines leave two rules in the set; the new lines still have all three, since the exception leaves ReadReplacement before anything is removed.

For the setter, take a condition whose Priority is false, so DupeUnique reads Unique, and assign Duplicate. When Refresh succeeds, both versions end with Priority true. When Refresh throws, the present setter leaves Priority true and the property reads Duplicate; the new one puts false back, the property reads Unique, and the caller receives the same exception. An undefined value still hits the default branch and throws ArgumentOutOfRangeException before the flag is touched.

The cached formats need care. Borders, font and interior belong to the rule in force, so clearing them lives in ReplaceRule and also runs when the old rule returns. After a failed load that got as far as the swap, the next access therefore builds a fresh object for the restored rule. A refusal for the wrong type happens earlier and leaves the caches alone. I do not refresh a second time after undoing: it would probably fail for the same reason and would hide the first exception.

What callers rely on stays put. FormatConditionCollection constructs this class from a rule, a range and itself, and the constructor keeps that signature. The type test and its message text are kept. The only input newly refused is a rule of an accepted type that is not a DuplicateValuesRule; it now gets that same InvalidOperationException instead of leaving this.Rule null.

Tests should load valid JSON into the middle of several rules and check the position, the ranges, DupeUnique and that a refresh takes place. Another should feed JSON of some other rule type and check that the set and the current rule are the same objects as before. If Refresh can be made to fail in a test, one case each for FromJson and DupeUnique should confirm that the old rule or value is back and that the original exception surfaces.

@@ -2,7 +2,9 @@
  * Wraps a duplicate-or-unique-values conditional formatting rule for the IUniqueValues interface.
  * DupeUnique maps onto the rule's Priority flag and refreshes the condition after each change,
  * while the border, font and interior formats are built lazily and cached. FromJson replaces the
- * rule from JSON in place, keeping its position and ranges, and resets the cached formats.
+ * rule from JSON in place, keeping its position and ranges, resets the cached formats and
+ * refreshes the condition. If either change fails, the previous flag or rule is put back and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
   internal class UniqueValuesFormatCondition : FormatConditionBase, IUniqueValues
   {
+    // Built on demand for the rule in force; ReplaceRule drops them whenever that rule changes.
     private Borders borders;
     private FontFormat font;
     private InteriorFormat interior;
@@ -58,35 +61,70 @@
       get => !((DuplicateValuesRule) this.Rule).Priority ? DupeUnique.Unique : DupeUnique.Duplicate;
       set
       {
+        DuplicateValuesRule rule = (DuplicateValuesRule) this.Rule;
+        bool previous = rule.Priority;
         switch (value)
         {
           case DupeUnique.Unique:
-            ((DuplicateValuesRule) this.Rule).Priority = false;
+            rule.Priority = false;
             break;
           case DupeUnique.Duplicate:
-            ((DuplicateValuesRule) this.Rule).Priority = true;
+            rule.Priority = true;
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
-        this.Refresh();
+        try
+        {
+          this.Refresh();
+        }
+        catch
+        {
+          // A change that could not be applied must not stay behind in the rule.
+          rule.Priority = previous;
+          throw;
+        }
       }
     }
 
     public void FromJson(string json)
     {
+      // The replacement is complete before the rule set is modified.
+      DuplicateValuesRule replacement = this.ReadReplacement(json);
+      DuplicateValuesRule current = (DuplicateValuesRule) this.Rule;
+      int index = this.RuleSet.Rules.IndexOf(current);
+      try
+      {
+        this.ReplaceRule(index, current, replacement);
+        this.Refresh();
+      }
+      catch
+      {
+        // The old rule returns to its slot, so a failed load leaves the rule set as it was.
+        this.ReplaceRule(index, replacement, current);
+        throw;
+      }
+    }
+
+    private DuplicateValuesRule ReadReplacement(string json)
+    {
       ConditionalFormatRule2 rule = new ConditionalFormatSerializer().ReadRule((object) this.Sheet.Core as Worksheet3, json);
-      // Either a UniqueValues or a DuplicateValues rule type is accepted; anything else throws
-      // before the rule set is modified.
-      if (rule.Type != ConditionalRuleType.UniqueValues && rule.Type != ConditionalRuleType.DuplicateValues)
+      DuplicateValuesRule replacement = (object) rule as DuplicateValuesRule;
+      // Either a UniqueValues or a DuplicateValues rule type is accepted, and the rule must be a
+      // DuplicateValuesRule; anything else throws before the rule set is modified.
+      if ((rule.Type != ConditionalRuleType.UniqueValues && rule.Type != ConditionalRuleType.DuplicateValues) || replacement == null)
         throw new InvalidOperationException(string.Format(ResourceStrings.ExceptionWrongTypeCFFromJson, (object) "UniqueValues or DuplicateValues"));
-      // The new rule goes into the old rule's slot and inherits its ranges, so the rule order is
-      // preserved.
-      int num = this.RuleSet.Rules.IndexOf(this.Rule);
-      this.RuleSet.Rules.Remove(this.Rule);
+      // The new rule takes over the ranges of this condition.
       rule.AppliesTo = new RangeList((IEnumerable<CellRange4>) this.Range.CellRanges);
-      this.RuleSet.Rules.Insert(num, rule);
-      this.Rule = (object) rule as DuplicateValuesRule;
+      return replacement;
+    }
+
+    private void ReplaceRule(int index, DuplicateValuesRule oldRule, DuplicateValuesRule newRule)
+    {
+      // The new rule goes into the old rule's slot, so the rule order is preserved.
+      this.RuleSet.Rules.Remove(oldRule);
+      this.RuleSet.Rules.Insert(index, newRule);
+      this.Rule = newRule;
       // Clearing the caches means the next Borders, Font or Interior access creates a fresh
       // object.
       this.borders = (Borders) null;
